The RptSaleAnalysisBrandWeixin column set shows sold and returned quantities and a quantity subtotal, but never the gifted quantity. People reading the brand sales report there cannot see what was given away. Show 赠送数量 in it, looking and positioned as in the other variants.

The column set tagged RptSaleAnalysisBrandWeixin goes from sale_qty (orderIndex 6) and ret_qty (8) straight to pre_amt (13) and sum_qty (14). The comments state outright that it has no giv_qty column. A reader therefore gets 数量小计 with gifts nowhere among the quantities before it. How sum_qty is calculated is not settled by these rows, but if gifts count towards it, the subtotal cannot be reconciled on screen at all.

I add one giv_qty row between ret_qty and pre_amt, with the title 赠送数量, the "qty" formatter, right alignment and width 100, like the ret_qty row next to it. It takes orderIndex 10, which is free in this list and falls between 8 and 13, so no other row needs a new index. Building the list from another variant and changing the flag would save some repetition. But the item_brand formatter is deliberately empty here, and the file spells every list out in full, so a literal row fits better.

Take a brand with sale_qty 10, ret_qty 2 and giv_qty 1. Today the definitions offer columns for the 10 and the 2 and none for the 1; afterwards the 1 has its own column right after the returns. The orderIndex sequence changes from 0–6, 8, 13, 14 to 0–6, 8, 10, 13, 14, and the list grows from ten rows to eleven. The row keeps sortable "0", hidden "0" and isPrint "1" like its neighbours, so it also appears in print, and the grid becomes 100 wider.

The comments that mention ten rows or a missing giv_qty would become false, including the file header, so they change too. I still have to check that the query feeding this variant returns giv_qty; it probably does if it shares its source with the other variants, otherwise the column would be blank. A test should pin down eleven rows, strictly rising orderIndex values, giv_qty at 10 with formatter "qty", and the item_brand formatter still empty.

@@ -3,8 +3,8 @@
  * report. Each variant is a class implementing IColumnSettings, and its Get builds a new
  * List<t_sys_grid_column_setting> on every call. No state is shared between the classes and no
  * call order is required; a caller can edit the returned rows without affecting later calls. Each
- * row's flag repeats its class name as a string literal. The variants differ only in sortable, in
- * whether a giv_qty column is present, and in the formatter on item_brand.
+ * row's flag repeats its class name as a string literal. The variants list the same eleven columns
+ * and differ only in sortable and in the formatter on item_brand.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -95,20 +95,20 @@
     }
 
     /// <summary>
-    /// Ten-column variant tagged RptSaleAnalysisBrandWeixin. It has no giv_qty column, and its
-    /// item_brand row has an empty formatter where the other two variants use "item_brand". All
-    /// rows keep sortable "0".
+    /// Same eleven columns, titles and widths as RptSaleAnalysisBrand, but tagged
+    /// RptSaleAnalysisBrandWeixin. Its item_brand row has an empty formatter where the other two
+    /// variants use "item_brand". All rows keep sortable "0".
     /// </summary>
     public class RptSaleAnalysisBrandWeixin : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and returns a fresh list holding the ten rows in display order.
+        /// Takes no input and returns a fresh list holding the eleven rows in display order.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Rows keep the same orderIndex values as in the other variants (pre_amt stays 13 and
-            // sum_qty 14), so leaving out giv_qty does not shift the remaining indices. The
-            // sequence here is 0–6, 8, 13 and 14.
+            // Rows keep the same orderIndex values as in the other variants (giv_qty is 10,
+            // pre_amt 13 and sum_qty 14), so a column sits in the same place in all of them. The
+            // sequence here is 0–6, 8, 10, 13 and 14.
             List<t_sys_grid_column_setting> bindLisst = new List<t_sys_grid_column_setting>()
             {
                  new t_sys_grid_column_setting() { flag="RptSaleAnalysisBrandWeixin",@field="branch_clsno",title="区域编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -121,6 +121,7 @@
 
                      new t_sys_grid_column_setting() { flag="RptSaleAnalysisBrandWeixin",@field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
                      new t_sys_grid_column_setting() { flag="RptSaleAnalysisBrandWeixin",@field="ret_qty",title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+                     new t_sys_grid_column_setting() { flag="RptSaleAnalysisBrandWeixin",@field="giv_qty",title="赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
 
                      new t_sys_grid_column_setting() { flag="RptSaleAnalysisBrandWeixin",@field="pre_amt",title="让利金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
                      new t_sys_grid_column_setting() { flag="RptSaleAnalysisBrandWeixin",@field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
